A firmware update cannot be stopped once it is started. The background worker is built to accept cancellation, and the completion handler has a branch for a cancelled run. But nothing keeps the worker, and nothing lets the view ask it to stop. The user can only wait, even after picking the wrong file. A running update should be cancellable from the view through a bindable command that is only enabled while an update runs and no stop has been asked for. The log should say whether the update stopped or finished anyway.

Today `BaseUpdateAsync` creates a `BackgroundWorker` in a local variable. It sets `WorkerSupportsCancellation = true`, wires `DoWork`, `ProgressChanged` and `RunWorkerCompleted`, and starts it. Once the method returns, the only references to that worker are the closures and the worker itself. No member of the view model can reach it, so nothing can ever call `CancelAsync` on it.

The `arg.Cancelled` branch in the completion handler logs "Firmware Update has been cancelled". It can only run if the updater sets `arg.Cancel` on its own initiative. The cancellation flag on the worker is switched on but never used. This is a missing feature, not a style problem: during an update the view has no way to stop it.

The fix has to start with the worker outliving the method. I keep it in a private `_Worker` property, written in the same auto-property backing style as `_IsBusy` and `_SpecialMessage`. It is assigned right after the worker is configured. The completion handler clears it, but only if `_Worker` still refers to the worker that just finished.

That identity check matters. The base class does not refuse a second `BaseUpdateAsync` call while one is running, and I do not want to change that start-up behaviour here. If a second update replaces the reference, the first worker's completion must not wipe out the second worker's handle or its cancellation state. The older worker then simply cannot be cancelled from here any more. I note that in the method's doc comment rather than hide it.

For the view I expose three things. `IsCancelling` is true from the moment a stop is requested until that worker completes. `CanCancelFirmwareUpdate` is true while `_Worker` is not null, `_Worker.IsBusy`, and no cancellation is pending. `CancelFirmwareUpdateCommand` is an `ICommand` that calls a public `CancelFirmwareUpdate` method.

The file already calls `CommandManager.InvalidateRequerySuggested` when an update ends, so the views here clearly rely on requery-driven commands. I considered borrowing whatever relay-command type the derived view models probably use. I cannot rely on its exact shape from here, so I add a small private nested `ICommand`. It forwards `CanExecute` to `CanCancelFirmwareUpdate`, forwards `Execute` to `CancelFirmwareUpdate`, and hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`. It uses only `System.Windows.Input`, which the file already imports, so no new using is needed. The command is created in the constructor next to the `FirmwareUpdater`, so derived classes get it without doing anything.

`CanCancelFirmwareUpdate` is computed, so every state that feeds it must raise a change notification for it. The `IsBusy` setter and the `IsCancelling` setter both notify it. After `RunWorkerAsync` I notify it once more and invalidate the requery, because `_Worker.IsBusy` only becomes true at that point. Before that call, the `IsBusy = true` at the top of the method reports the property as false, since the new worker is not running yet.

`CancelFirmwareUpdate` returns at once when cancelling is not possible. That covers no worker, a finished worker, or a stop already requested, so a double click sends one request and writes one log line. Otherwise it sets `IsCancelling`, calls `_Worker.CancelAsync()`, writes a warning `LogEntry` to `Mvm.Logger.Log`, and appends a waiting line to `FirmwareUpdateLog` with the explicit `NotifyPropertyChanged("FirmwareUpdateLog")` the rest of the file uses.

`CancelAsync` only sets `CancellationPending`. Whether the run actually stops depends on `Updater.Update`, which already receives the worker and the `DoWorkEventArgs`. It probably checks the flag at safe points and sets `arg.Cancel`, but that still has to be checked in the updater. I do not want to force `arg.Cancel = true` after `Update` returns. That would throw away a real result, for example an `ActionInstallFirmware` with `Success` true, and claim the product was untouched when it was in fact flashed.

There is one window I can close here without guessing about the updater. `CanCancelFirmwareUpdate` becomes true as soon as `RunWorkerAsync` returns, but `DoWork` starts a little later on a pool thread. If `CancellationPending` is already set when `DoWork` begins, I set `arg.Cancel = true` and return before `Updater.Update` is called. A stop pressed in that window then reliably means that nothing was sent to the product.

Since the updater may ignore or miss the request, the completion handler has to tell the user honestly what happened. I add a check after the existing outcome chain. If `IsCancelling` is set, `_Worker == worker`, `arg.Error` is null and `arg.Cancelled` is false, a warning goes to both the logger and the text log: "Cancellation was requested but the firmware update was not stopped." The normal outcome lines are written first and stay unchanged. The note follows them, so the user sees the real result of the run and then learns that the stop came too late.

On a genuine cancel, the existing `arg.Cancelled` branch already produces the right text. The destination restore, `ProgressValue = 0`, `IsBusy = false` and the requery stay as they are. The reset of `_Worker` and `IsCancelling` sits just before `ProgressValue = 0`, so the final `InvalidateRequerySuggested` sees the command disabled.

Here is a concrete run. An update starts, and the user presses cancel while the updater is writing. Today that button does not exist. The log would show, for example, "Firmware updated!" and "Firmware Update Duration: 2 minutes 5 seconds." Under the new code the text log first gets "Cancellation requested, waiting for the updater to stop...". If the updater does not stop, it then shows the same two success lines and finally the warning that the update was not stopped. If the updater honours the flag and sets `arg.Cancel`, the log instead ends with "Firmware Update has been cancelled", and `CurrentDestination` is still restored to `InitialDestination`. If cancel lands before `DoWork` starts, `Updater.Update` is never called and the same cancelled line appears.

Callers are unaffected. `FirmwareUpdateSvnViewModel` passes `SelectedFirmware.ExportFile` and `FirmwareUpdateViewModel` passes `SelectedFirmware` to `BaseUpdateAsync`. The signature, the argument passed to `Updater.Update` and the completion texts are all unchanged. The new members are additions with names unlikely to clash, and a derived member with the same name would only hide them with a warning.

A test should pin down several things. `CanCancelFirmwareUpdate` should be false before any update, true while a worker runs, and false again once cancel is pressed and after completion. A cancel requested before `DoWork` starts should produce a cancelled completion without `Updater.Update` being called. A run that returns a result despite a pending cancel should end with the "not stopped" warning after the result lines. When a second update replaces the first, the first worker's completion should leave `IsCancelling` and the handle of the second alone.

The header comment and the doc comment of `BaseUpdateAsync` both describe the update as fire-and-forget. I extend both to mention cancellation. I also mend the `DoWork` comment, which today says the updater only reports progress and sets `arg.Result`, because it can now end a run through `arg.Cancel` as well.

@@ -4,7 +4,9 @@
  * current product, its destination and IO card, and the chosen file to the FirmwareUpdater built
  * in the constructor. Progress reports are routed to a special-message property, the shared logger
  * or the text log. The completion handler turns the worker's result into summary lines, restores
- * the product's destination and clears the busy state.
+ * the product's destination and clears the busy state. A running update can be asked to stop
+ * through a bindable command; the request reaches the worker and is logged, and the completion
+ * handler reports whether the updater stopped or finished anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         protected FirmwareUpdater Updater { get; set; }
 
+        /// <summary>
+        /// The worker of the update started last, kept so that a cancellation request can reach
+        /// it. Cleared by its own completion handler, and only while no later update replaced it.
+        /// </summary>
+        private BackgroundWorker _Worker { get; set; }
+
         private Boolean _IsBusy { get; set; }
         public Boolean IsBusy 
         {
@@ -39,6 +47,7 @@
             {
                 _IsBusy = value;
                 NotifyPropertyChanged("IsBusy");
+                NotifyPropertyChanged("CanCancelFirmwareUpdate");
             }
         }
 
@@ -86,6 +95,43 @@
                 NotifyPropertyChanged("SpecialMessage");
             }
         }
+
+        private Boolean _IsCancelling { get; set; }
+        /// <summary>
+        /// True from the moment a cancellation is requested until the worker it was sent to
+        /// completes. The updater decides when to stop, so this can stay true for a while.
+        /// </summary>
+        public Boolean IsCancelling
+        {
+            get
+            {
+                return _IsCancelling;
+            }
+
+            private set
+            {
+                _IsCancelling = value;
+                NotifyPropertyChanged("IsCancelling");
+                NotifyPropertyChanged("CanCancelFirmwareUpdate");
+            }
+        }
+
+        /// <summary>
+        /// True while an update is running and no cancellation has been requested for it yet.
+        /// </summary>
+        public Boolean CanCancelFirmwareUpdate
+        {
+            get
+            {
+                return _Worker != null && _Worker.IsBusy && !_IsCancelling;
+            }
+        }
+
+        /// <summary>
+        /// Bindable command that calls CancelFirmwareUpdate. Its CanExecute follows
+        /// CanCancelFirmwareUpdate and is re-queried through the CommandManager.
+        /// </summary>
+        public ICommand CancelFirmwareUpdateCommand { get; private set; }
 
         #endregion
 
@@ -100,6 +146,7 @@
             FirmwareUpdateLog = new StringBuilder();
 
             this.Updater = new FirmwareUpdater(this.Mvm);
+            this.CancelFirmwareUpdateCommand = new CancelFirmwareUpdateCommandImpl(this);
         }
 
         #endregion
@@ -116,7 +163,9 @@
         /// <summary>
         /// Returns as soon as the worker starts. ProgressChanged and RunWorkerCompleted are raised
         /// on the calling thread when it has a synchronization context, which lets their handlers
-        /// touch bound properties.
+        /// touch bound properties. The worker is kept so that CancelFirmwareUpdate can reach it
+        /// until it completes. Starting another update while one runs replaces that reference;
+        /// the older worker then runs on but can no longer be cancelled from here.
         /// </summary>
         protected void BaseUpdateAsync(String fileName)
         {
@@ -137,12 +186,25 @@
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            // CancelFirmwareUpdate calls CancelAsync on this worker, which only sets
+            // CancellationPending; the updater, which receives the worker, decides when to stop.
             worker.WorkerSupportsCancellation = true;
+            _Worker = worker;
+            IsCancelling = false;
 
             worker.DoWork += (s, arg) =>
             {
+                // A cancellation that arrives before the updater starts stops the run before
+                // anything is sent to the product.
+                if (worker.CancellationPending)
+                {
+                    arg.Cancel = true;
+                    return;
+                }
+
                 // The worker and its DoWork arguments go to the updater so it can report progress
-                // and set arg.Result, which the completion handler reads.
+                // and set arg.Result, or end the run through arg.Cancel, which the completion
+                // handler reads.
                 Updater.Update(Mvm.CurrentProduct, Mvm.CurrentProduct.CurrentDestination, fileName, Mvm.CurrentProduct.CurrentIoCard, false, worker, arg);
             };
 
@@ -252,11 +314,27 @@
                     
                 }
 
+                // A cancellation the updater did not act on: the run ended on its own, and the
+                // outcome logged above is what happened on the product.
+                if (this.IsCancelling && _Worker == worker && arg.Error == null && !arg.Cancelled)
+                {
+                    this.Mvm.Logger.Log = new LogEntry("FirmwareUpdate", LogEntryStatus.Warning, "Cancellation was requested but the firmware update was not stopped.");
+                    this.FirmwareUpdateLog.AppendLine("Cancellation was requested but the firmware update was not stopped.");
+                }
+
                 // Runs after every outcome, errors included, so the destination is restored
                 // whatever the updater left it at.
                 if (this.Mvm.CurrentProduct != null)
                 {
                     this.Mvm.CurrentProduct.CurrentDestination = InitialDestination;
+                }
+
+                // Only the worker still referenced releases the cancellation state, so a run
+                // replaced by a later one does not clear the handle or flag of the newer run.
+                if (_Worker == worker)
+                {
+                    _Worker = null;
+                    IsCancelling = false;
                 }
 
                 ProgressValue = 0;
@@ -268,6 +346,60 @@
             };
 
             worker.RunWorkerAsync();
+            // The worker only reports IsBusy once started, so the cancel command is refreshed here.
+            NotifyPropertyChanged("CanCancelFirmwareUpdate");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Asks the running update to stop. Does nothing when no update runs or a cancellation
+        /// is already pending. The updater decides when it is safe to stop, so the update may
+        /// still finish; the completion handler logs which of the two happened.
+        /// </summary>
+        public void CancelFirmwareUpdate()
+        {
+            if (!CanCancelFirmwareUpdate)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            _Worker.CancelAsync();
+
+            this.Mvm.Logger.Log = new LogEntry("FirmwareUpdate", LogEntryStatus.Warning, "Cancellation of the firmware update has been requested.");
+            this.FirmwareUpdateLog.AppendLine("Cancellation requested, waiting for the updater to stop...");
+            this.NotifyPropertyChanged("FirmwareUpdateLog");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
+        #region Commands
+
+        private class CancelFirmwareUpdateCommandImpl : ICommand
+        {
+            private readonly FirmwareUpdateViewModelBase _Owner;
+
+            public CancelFirmwareUpdateCommandImpl(FirmwareUpdateViewModelBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.CanCancelFirmwareUpdate;
+            }
+
+            public void Execute(object parameter)
+            {
+                _Owner.CancelFirmwareUpdate();
+            }
         }
 
         #endregion
